The main product options page can leave a grouping rule with conditions turned on but none defined. When the user ticks the box without adding a condition, validation fails, yet the rule still receives those entries. A rule already stored in that state also passes validation as long as the page has not been shown. Such a setting says conditions pick the main product but gives nothing to pick by. A rejected page should leave the rule untouched and keep what the user entered when it is shown again, and a page not yet shown should judge the rule's stored setting.

Validate on this page has one rule to enforce: with conditions turned on, an empty condition set is an error, answered with the "errNoConditions" text. It detects that case, but the result has no influence on what follows. Once Shown has run, `acceptData` is called whether the result is good or bad, so the state that has just been refused is written into `Rule.MainSetting` anyway.

Take a rule with UseConditions false and SetSaleForbidden false. The user opens the page, ticks both boxes, adds no condition and moves on. Today Validate sets Result to false, and then `acceptData` stores UseConditions true and SetSaleForbidden true, with an empty set behind them. If the wizard is then left by a route that keeps the rule object, the invalid setting goes with it. With the new lines the result is the same failure with the same text, but the rule still holds false and false.

The second hole sits in the same condition. It asks `chkUseConditions.Checked`, and until Shown has filled the page that checkbox has its initial unchecked value and says nothing about the rule. A rule stored with UseConditions true and an empty set therefore raises no error when Validate runs on a page nobody has opened. With the new lines that call returns Result false and the "errNoConditions" text. An unopened page whose rule has conditions off, or has at least one condition, still gets no error.

So the check needs two sources: the controls once the page is initialized, and the rule before that. I put this in a small private method, so that Validate keeps one branch for the error. The alternative of calling Shown from Validate to fill the controls first is tempting, but it would mark the page as initialized and cause a write-back from a page the user never saw. Reading the rule directly has no such side effect.

Simply skipping `acceptData` on failure is not enough by itself. Shown reloads every control from the rule, and today the unconditional write-back is what lets a ticked box survive a return to the page. Without it, a user who gets the error, steps to another page and comes back would find the boxes reset. Whether the wizard allows leaving a failed page, or calls Shown again after a failure, still has to be checked, but the page should not depend on the answer.

For that reason the page remembers which rule its last failed Validate belonged to, and Shown returns early when that is still the current rule. In the example above, a second Shown leaves both boxes ticked although the rule says false for each. I keep the rule reference and not a plain flag because a page given another rule must load that rule's values; entries refused for one rule have no business appearing under another. The comparison is by reference, since identity is what matters here.

The mark has to go away at the right moments. A Validate that passes after Shown writes the data and clears it, so the next Shown loads from the rule as before. If the user resolves the error by unticking the box, Validate passes and `acceptData` runs in its usual way, clearing the rule's conditions. A failure on an uninitialized page sets no mark, because the controls hold nothing worth keeping and the first Shown must load the rule.

Rule is null while no wizard is assigned, and Validate on such a page works today because it touches only the controls. The new check for the unopened page reads Rule, so it treats a missing rule as nothing to complain about. Beyond that it relies on MainSetting being there, exactly as Shown already does.

To test the stored conditions for emptiness I copy them into a fresh GroupingConditions, the same step Shown takes before handing them to the control. Sharing that step in one helper keeps both readers alike, and the rule's own set is never handed out. The copy costs little for a check made on a page change. The comment at the top of the class says only that write-back waits for Shown, so it needs to state the new conditions as well.

Tests should pin down four things. A failed Validate after Shown leaves UseConditions, the conditions and SetSaleForbidden on the rule as they were. Shown after that failure keeps the ticked boxes, while Shown for a different rule loads that rule. Validate before Shown fails for a stored setting with conditions on and none defined, and leaves the rule unwritten. Finally, a page that passes still writes all three values. On the calling side, I know that the main product page swaps this type in under the "MainProductOptions" key; the key and the public members keep their names, so that continues to work.

@@ -3,8 +3,10 @@
  * main product, the conditions themselves, and the sale-forbidden flag. Shown hands the conditions
  * control a copy of the rule's conditions, so edits reach the rule only when Validate calls
  * acceptData. acceptData copies the conditions back, or clears them when conditions are off.
- * Validate writes back only after Shown has run. Both next-page keys lead to the grouping
- * conditions page.
+ * Validate writes back only after Shown has run and only when the entries are valid. Entries that
+ * failed stay in the controls, and Shown keeps them for as long as the rule is the same. Before
+ * Shown has run, Validate checks the setting stored in the rule. Both next-page keys lead to the
+ * grouping conditions page.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
     {
         private DefaultWizard _wizard;
         private bool _initialized = false;
+        // The rule for which the last Validate of the shown page failed, otherwise null. While it
+        // is set, the controls hold entries that the rule has not received.
+        private GroupingRule _rejectedRule = null;
         private CheckBox chkUseConditions = new CheckBox();
         private CheckBox chkSetSaleForbidden = new CheckBox();
         private ConditionsControl conditionsControl1 = new ConditionsControl();
@@ -91,29 +96,49 @@
             ValidationResult res = new ValidationResult();
             // With conditions turned on, an empty condition set fails validation with the
             // "errNoConditions" text.
-            if (chkUseConditions.Checked && conditionsControl1.Conditions.IsEmpty)
+            if (isConditionSetMissing())
             {
                 res.Result = false;
                 res.ResultMsg = getText("errNoConditions");
+                // The rule keeps its last valid setting. The refused entries exist only in the
+                // controls, so Shown has to know that it must not overwrite them.
+                if (_initialized)
+                    _rejectedRule = Rule;
+                return res;
             }
-            // The write-back happens whatever the validation result, provided Shown has already
-            // filled the page.
+            // Only valid entries are written back, provided Shown has already filled the page.
             if (_initialized)
+            {
                 acceptData();
+                _rejectedRule = null;
+            }
             return res;
         }
 
         public void Shown()
         {
             _initialized = true;
-            GroupingConditions conditions = new GroupingConditions();
+            // Entries that failed validation for this rule are still in the controls. Loading the
+            // rule again would discard them.
+            if (_rejectedRule != null && object.ReferenceEquals(_rejectedRule, Rule))
+                return;
+            _rejectedRule = null;
             // A copy is edited, so leaving the page without Validate leaves the rule's own
             // conditions unchanged.
-            Rule.MainSetting.Conditions.CopyTo(conditions);
-            conditionsControl1.Conditions = conditions;
+            conditionsControl1.Conditions = copyRuleConditions();
             chkUseConditions.Checked = Rule.MainSetting.UseConditions;
             conditionsControl1.Enabled = chkUseConditions.Checked;
             chkSetSaleForbidden.Checked = Rule.MainSetting.SetSaleForbidden;
+        }
+
+        private bool isConditionSetMissing()
+        {
+            if (_initialized)
+                return chkUseConditions.Checked && conditionsControl1.Conditions.IsEmpty;
+            // Until Shown has filled the controls they say nothing about the rule, so its stored
+            // setting is checked. Without a wizard there is no rule to check.
+            GroupingRule rule = Rule;
+            return rule != null && rule.MainSetting.UseConditions && copyRuleConditions().IsEmpty;
         }
 
         private void acceptData()
@@ -126,6 +151,13 @@
             Rule.MainSetting.SetSaleForbidden = chkSetSaleForbidden.Checked;
         }
 
+        private GroupingConditions copyRuleConditions()
+        {
+            GroupingConditions conditions = new GroupingConditions();
+            Rule.MainSetting.Conditions.CopyTo(conditions);
+            return conditions;
+        }
+
         private string getText(string key)
         {
             // Without infrastructure or a language manager the texts are empty, so the page can be
